The brand image slider in the hotel list header keeps advancing after the user scrolls the header fully out of view, so slides change and the timer runs with nobody able to see them. While someone browses a long hotel list, that is work for nothing, and the brand images have moved on by the time the header comes back. The slider should rest while the header is fully collapsed and carry on once any of it shows again. This must also hold when the screen is resumed, or the brand arrives, with the header collapsed. Menu icon colours must stay as they are.

The slider timer currently follows only the fragment lifecycle. CreateSlider calls StartSliding and sets sliderRunning, OnResume calls ResumeTimer whenever that flag is set, and by the class comment OnPause undoes this. Nothing links the timer to whether the header is on screen, although the fragment already listens to app bar offset changes and knows exactly how far the header has collapsed.

Appbar_OffsetChanged uses that knowledge for the menu icon colours alone. When the user scrolls into the hotel list and the app bar reaches its full scroll range, the handler recolours the icons and the slider goes on advancing behind a collapsed header. The need is therefore to feed a fact the file already receives into a timer it already controls. PauseTimer and ResumeTimer exist on the slider and are the pair used for the lifecycle, so I need no new mechanism in SliderView.

The first decision is what counts as collapsed. The tempting choice is to reuse the answer given to ChanegMenuIconColors, but that one deliberately switches early. With the numbers in the method's own comment, a scroll range of 600 and a scrim trigger of 300, an offset of -500 already gives the collapsed colours while a good part of the header has not scrolled away. Freezing the images there could be noticeable, so I want a stricter test: the offset is non-zero and its absolute value is at least TotalScrollRange.

The non-zero part matters. If the scroll range is 0, for instance before the bar has been measured, an offset of 0 would satisfy the range comparison by itself and the slider would be treated as hidden while fully on show. The existing handler also checks for offset 0 first and treats it as expanded, so the two readings agree in that case.

Offset callbacks arrive many times during a single scroll, so calling the slider on every one is wrong. I do not know that ResumeTimer is harmless when the timer is already running, and it could well start a second one. I keep an isHeaderCollapsed field and have a small method, UpdateSliderTimer, act only when the value changes. It records the new state first and only then looks at sliderRunning, because the header can collapse before any brand has been delivered, and that fact must not be lost.

Taking a range of 600 again, an offset of -600 today leaves the timer running. With the new lines the collapsed test is true, the field flips and PauseTimer is called once; further callbacks at -600 return at once. When the user pulls the header down to -599, the test is false, the field flips back and ResumeTimer is called once. At -500 or -450 during the same scroll nothing more happens to the timer, and the colour decision below is reached with the same inputs as before.

Two other spots start the timer without asking about the header, and both would defeat the feature. OnResume would wake the slider when the user returns to a screen left with the header collapsed, so it now also requires the header not to be collapsed. CreateSlider runs whenever a brand value is observed, which can happen after the user has already scrolled, so right after StartSliding it pauses again if the header is collapsed. I prefer that to skipping StartSliding, because the slider then goes through its normal start and a later ResumeTimer has something to resume.

The field describes one particular view, while the fragment object can outlive its view. If the view were destroyed with the header collapsed and later built again expanded, a stale true would keep the slider still in OnResume until an offset callback put it right. I reset the field in OnDestroyView next to DisposeSlider. If the app bar restores itself collapsed, the next offset callback should report that. I leave sliderRunning with its current lifetime, since changing it is a separate question.

One small gap remains. Offset changes are heard only between resume and pause, so a header still settling at the moment of pausing could leave the field out of date until the next callback. I accept that: the following offset change corrects it, and the worst outcome is a slider that rests or runs a little longer than it should. The class comment and the note on sliderRunning both describe when the timer resumes, so they need to mention the header as well.

A test with a fake slider should pin down that repeated fully collapsed offsets produce a single pause, that the first partial offset afterwards produces a single resume, and that an offset of 0 with a range of 0 never pauses. It should also cover resuming the fragment while collapsed, a brand delivered while collapsed, and a collapse with no brand at all, where the slider receives no call. The icon colours for offsets such as -500 and -450 deserve a check too, because they must not follow the stricter test.

@@ -5,7 +5,8 @@
  * values, styles the toolbar and then awaits InitAsync. The adapters and the slider are created
  * lazily by those callbacks. The map and filter buttons pass the same view model on, so those
  * screens work on shared state. Lifecycle methods pair up: OnResume subscribes to app bar offset
- * changes and resumes the slider timer, and OnPause and OnDestroy undo that.
+ * changes and resumes the slider timer, and OnPause and OnDestroy undo that. While the fragment is
+ * resumed, the slider timer also rests whenever the header is fully collapsed.
  */
 using System;
 
@@ -117,10 +118,17 @@
 		protected override int LayoutResource => Resource.Layout.hoteLlist;
 
 		/// <summary>
-		/// Set only once CreateSlider has started sliding a non-null brand. OnResume checks it so
-		/// the timer is not resumed on a slider that never started.
+		/// Set only once CreateSlider has started sliding a non-null brand. OnResume and
+		/// UpdateSliderTimer check it so the timer is not resumed on a slider that never started.
 		/// </summary>
 		bool sliderRunning = false;
+
+		/// <summary>
+		/// True while the app bar is collapsed over its whole scroll range, so the slider is out of
+		/// view. It is kept even when no slider has started yet, because the brand can arrive after
+		/// the user has scrolled.
+		/// </summary>
+		bool isHeaderCollapsed = false;
 
 		public override async void OnViewCreated(View view, Bundle savedInstanceState)
 		{
@@ -181,6 +189,11 @@
 				slider.StartSliding();
 				sliderRunning = true;
 
+				// The brand can arrive while the header is scrolled away. The slider is started
+				// normally and then rests until the header shows again.
+				if (isHeaderCollapsed)
+					slider.PauseTimer();
+
 				this._logo.LoadImageUrlSvg(brand?.BrandLogoUrl, 150);
 				this._logo.SetColorFilter(ThemeController.Instance.CurrentTheme.Actionbuttontitlecolor);
 				brandName.Text = brand?.BrandName;
@@ -207,9 +220,36 @@
 
             appbar.OffsetChanged += Appbar_OffsetChanged;
 
-			if (sliderRunning)
+			// With a collapsed header the timer stays paused; UpdateSliderTimer resumes it when the
+			// header comes back into view.
+			if (sliderRunning && !isHeaderCollapsed)
 				slider.ResumeTimer();
         }
+
+		/// <summary>
+		/// Pauses the slider when the header becomes fully collapsed and resumes it when any part
+		/// of the header shows again. Offset events repeat during a scroll, so the timer is touched
+		/// only when the state changes.
+		/// </summary>
+		private void UpdateSliderTimer(bool isCollapsed)
+		{
+			if (isHeaderCollapsed == isCollapsed)
+			{
+				return;
+			}
+
+			isHeaderCollapsed = isCollapsed;
+
+			if (!sliderRunning)
+			{
+				return;
+			}
+
+			if (isCollapsed)
+				slider.PauseTimer();
+			else
+				slider.ResumeTimer();
+		}
 
         public override void SetCustomColors(SolsaTo.Droid.Lib.Theme.ITheme theme)
 		{
@@ -273,10 +313,15 @@
 		/// compared with TotalScrollRange. The third branch switches early: with TotalScrollRange
 		/// 600 and ScrimVisibleHeightTrigger 300, offset -500 gives 500 + 300 - 200 = 600, so the
 		/// collapsed colours already apply; at -450 it gives 550 and falls through to the last
-		/// branch.
+		/// branch. The slider timer does not use that early switch: it rests only when the whole
+		/// scroll range is used up.
 		/// </summary>
 		private void Appbar_OffsetChanged(object sender, AppBarLayout.OffsetChangedEventArgs e)
 		{
+			// Offset 0 always means expanded, even while TotalScrollRange is still 0.
+			bool isFullyCollapsed = e.VerticalOffset != 0 && Math.Abs(e.VerticalOffset) >= appbar.TotalScrollRange;
+			UpdateSliderTimer(isFullyCollapsed);
+
 			if (e.VerticalOffset == 0)
 			{
 				NavController.Instance.ChanegMenuIconColors(false);
@@ -384,6 +429,9 @@
 
             // The slider is also released in OnDestroy through Dispose.
             slider.DisposeSlider();
+
+            // The collapsed state belongs to the destroyed view; a new one reports its own offset.
+            isHeaderCollapsed = false;
         }
     }
 }
